Copying connection details into an FtsSearchDetails goes through four overridable property setters during construction, which is needless dispatch and runs subclass code too early. Make the copy cheaper, with the same resulting values. Subclass setter overrides should no longer run during it.

The copying constructor assigns Host, Port, ApiVersion and UseSsl through the properties of the object being built. Those properties are overridable, so each assignment is a virtual call unless the JIT can prove the exact type. For Host, the setter does nothing beyond storing the value in the host field. The constructor therefore pays for indirection that buys nothing, and if a subclass overrides a setter, that override runs before the subclass's own constructor body. FtsOptions uses this constructor to derive the search server from the index server, so it sits on the path that resolves connection settings. The saving per copy is small, and I do not expect it to show up outside a tight loop.

I write the backing fields directly on the target side only. The source is typed as FtsDetails, and its getters may be overridden to adjust what they return, so reading must stay on the properties; bypassing them could change the copied host. Sealing the properties would also help the JIT, and would reach callers that read them, but it would break any class that overrides them, which is too high a price for this gain.

Results stay the same for plain instances. A source with host "fts01", port 0, API version 9 and SSL on gives exactly those four values today and gives them afterwards. A null host is still copied as null, and a port of 0 still arrives as 0, which matters because FtsOptions replaces an empty host or a non-positive port after the copy. A null source still fails on the first read, of Host.

The one visible difference is for a subclass with its own setter: it no longer sees the copied values pass through. The new code also relies on the setters being plain assignments, so I note that beside the Host accessors and in the constructor's remarks. A test should copy a source with distinct values in all four properties, plus one with a null host and port 0, and compare each property.

@@ -16,7 +16,8 @@
         public override string Host
         {
             // Reads and writes the base backing field directly. No host rewriting is applied, so
-            // the value is used exactly as configured.
+            // the value is used exactly as configured. The copying constructor relies on this and
+            // assigns the field itself, so any logic added to the setter must be added there too.
             get => host;
             set => host = value;
         }
@@ -63,15 +64,21 @@
         /// Initializes a new instance of the <see cref="FtsSearchDetails"/> class by copying connection details
         /// from a generic <see cref="FtsDetails"/> object.
         /// </summary>
+        /// <remarks>
+        /// The values are stored without going through the property setters, so setters overridden
+        /// in a derived class are not called during the copy.
+        /// </remarks>
         /// <param name="ftsInfo">The source FTS details to copy from.</param>
         public FtsSearchDetails(FtsDetails ftsInfo)
         {
             // Copies all four connection values over the defaults. A 0 port or a null host in the
-            // source is copied as it is.
-            Host = ftsInfo.Host;
-            Port = ftsInfo.Port;
-            ApiVersion = ftsInfo.ApiVersion;
-            UseSsl = ftsInfo.UseSsl;
+            // source is copied as it is. The source is read through its properties, because its
+            // type may adjust the values it returns; the target fields are written directly to
+            // avoid four virtual calls.
+            host = ftsInfo.Host;
+            port = ftsInfo.Port;
+            apiVersion = ftsInfo.ApiVersion;
+            useSsl = ftsInfo.UseSsl;
         }
     }
 }
